An edit requested with a delay is checked only when it is requested. When the delay ends, the manager looks up the appointment's elements and opens the editor without asking whether the appointment may still be edited. An appointment locked in the meantime can therefore still be opened, and one that has left the view trips a debug failure although nothing is wrong. Please have a delayed edit judged again, against an up-to-date view, before it starts, and quietly abandoned if it no longer applies. A click-to-add appointment without an element should be dropped then, as it is at request time.

StartEdit asks two questions about the appointment before it raises BeforeAppointmentEdited: whether the editor provider already has it in edit mode, and whether LockedResolved is true. Either answer ends the request. With a delayed start those answers are then about 400 ms old by the time the editor opens, and nothing asks them again.

What EnterEditMode does today is narrower. It honours a double-click received during the delay, returns when the view has no UIElement, looks up the activity element and then the embeddable one, and hands the latter to EnterEditModeOnActivity. The lookup is repeated because the view may have been rebuilt since the request, so the code already accepts that the world can move during the wait. It just applies that idea to the elements and not to the appointment.

The delay is in ordinary use. The click-to-add path passes true for the delay, while the programmatic callers in the public methods pass false and go straight in. So the gap concerns edits started by the user with the mouse, where application code can easily run between the click and the tick.

Take an appointment that is unlocked at the click and gets locked 150 ms later by a handler. At the request LockedResolved is false, so the timer is armed. At the tick the present lines find the activity element, find the embeddable element, and call EnterEditModeOnActivity, so a locked appointment reaches the editor. With the new lines the tick asks again, gets true from LockedResolved, and returns before any lookup.

The second weakness is how a missing element is reported. If the appointment is removed or scrolled away during the wait, GetUIElementFromAppointment may return null, and EnterEditMode calls Debug.Fail with the words "not expected". For an immediate start that is fair, since StartEdit has just found the same element. After a wait it is a perfectly normal outcome, and interrupting a debug build for it teaches people to ignore the failure.

There is also a difference in cleanup. When StartEdit finds no activity element for the click-to-add appointment, it sets clickToAddAppointment to null. EnterEditMode has no such step. Suppose that appointment has an element at the click and none at the tick: today the debug failure fires and dayView.clickToAddAppointment still refers to it. Afterwards the reference is cleared and no failure fires.

I want one definition of whether an appointment can be edited, used at both moments, so I move the two questions into CanEditAppointment. StartEdit calls it in the same position, before BeforeAppointmentEdited is raised, and the order inside stays the same: edit mode first, then the lock. Copying the two conditions into the tick would work too, but they would be free to drift apart, which is how the present gap looks to me.

The lookup gets the same treatment. FindEditorElement returns the embeddable element and gives back the activity element through an out parameter, because both callers need to know which of the two was missing in order to keep their own messages. The click-to-add cleanup lives there, only on the branch without an activity element. An activity element that lacks an embeddable one does not drop the appointment at request time today, and I keep it that way.

EnterEditMode has to know how it was reached, so it takes an afterDelay argument. The alternative is to put the second check in EditorDelayExpired, ahead of the call. That is shorter but wrong: the double-click flag is consumed at the top of EnterEditMode, and returning before that point would leave the flag set, so it would cancel some later, unrelated edit. The new check must therefore follow the double-click test, and it does.

The delayed branch also calls VerifyChildElements(true) on the view element before looking anything up. If an appointment goes away during the wait but its elements are only marked dirty, the old element could probably still be found and an editor anchored to it. Verification only rebuilds what is dirty, so on a settled view it should cost little. I do not dirty the view myself, because forcing a full rebuild at every tick would be work without a reason.

I keep the debug failures that still mean something. For an immediate start a missing activity element is reported with the same text as now. A missing embeddable element inside an existing activity element is reported in both cases, since a delay does not explain that. Only the combination of a delay and no activity element goes silent. In StartEdit both messages keep their wording too, although the click-to-add cleanup now happens just before the failure is raised instead of just after.

I considered raising BeforeAppointmentEdited again at the tick, so that handlers could change their minds. I leave it out: subscribers would see two events for one edit, and any that show a prompt would show it twice. I also do not clear the recorded appointment and date when an edit is abandoned. The day view reads both from the manager to decide about visibility, and a null there could probably upset it.

Immediate starts should behave as they do now whenever the elements are found, because the second check and the verification are both limited to the delayed case. The one thing they gain is the click-to-add cleanup if the second lookup fails, which could only happen if the view changed between the two lookups. The public StartEdit and EndCurrentEdit signatures are untouched, so no caller needs to change.

A test should pin down four cases. A delayed edit whose appointment is locked before the tick must not enter edit mode, and an untouched one must. A click-to-add appointment whose element disappears before the tick must leave clickToAddAppointment null without a debug failure. A double-click together with a lock during the delay must still clear DoubleClickReceived, so that the next edit starts normally. An immediate start on an ordinary appointment must enter edit mode just as before.

@@ -2,9 +2,10 @@
  * Manages inline editing of an appointment in the day view. StartEdit checks the request, lets
  * BeforeAppointmentEdited cancel it, brings the UI elements up to date, ends any edit in progress
  * and records the appointment and date. It then either enters edit mode at once or arms a 400 ms
- * timer whose tick does so. EnterEditMode looks up the appointment's elements again and hands the
- * embeddable element to the day view's editor provider. EndCurrentEdit guards against re-entry
- * while the editor exits, and OnDispose releases the timer.
+ * timer whose tick does so, provided the appointment can still be edited by then. EnterEditMode
+ * looks up the appointment's elements again and hands the embeddable element to the day view's
+ * editor provider; a delayed edit whose appointment has left the view is abandoned.
+ * EndCurrentEdit guards against re-entry while the editor exits, and OnDispose releases the timer.
  */
 using System;
 using System.Drawing;
@@ -151,11 +152,8 @@
 						return;
 				}
 				
-				if (this.dayView.EditorInfoProvider.IsActivityInEditMode(appt))
+				if (!this.CanEditAppointment(appt))
 					return;
-
-                if (appt.LockedResolved)
-                    return;
 
                 CancelableAppointmentEventArgs e = new CancelableAppointmentEventArgs(appt); 
 				dayView.FireEvent(DayViewEventIds.BeforeAppointmentEdited, e);
@@ -213,23 +211,13 @@
 
 				// Both elements are checked before any pending or current edit is ended, so a
 				// failed lookup leaves the current edit untouched.
-				UIElement activityUIElement = this.dayView.GetUIElementFromAppointment(appt, date);
-					
-				if (activityUIElement == null)
-				{
-					System.Diagnostics.Debug.Fail("Couldn't get an AppointmentUIElement in StartEdit - not expected.");
-					
-					// A click-to-add appointment that has no element is dropped.
-					if (appt == this.dayView.clickToAddAppointment)
-						this.dayView.clickToAddAppointment = null;
-
-					return;
-				}
-
-				EmbeddableUIElementBase embeddableElement = activityUIElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+				UIElement activityUIElement;
+				EmbeddableUIElementBase embeddableElement = this.FindEditorElement(appt, date, out activityUIElement);
 				if (embeddableElement == null)
 				{
-					System.Diagnostics.Debug.Fail("Couldn't get an embeddableElement in StartEdit; cannot continue.");
+					System.Diagnostics.Debug.Fail(activityUIElement == null
+						? "Couldn't get an AppointmentUIElement in StartEdit - not expected."
+						: "Couldn't get an embeddableElement in StartEdit; cannot continue.");
 					return;
 				}
                 
@@ -261,7 +249,7 @@
 				{
 					//Ensure the timer is disabled
 					this.EditorDelayTimer.Enabled = false;
-					this.EnterEditMode();
+					this.EnterEditMode(false);
 				}
 			}
 
@@ -308,10 +296,15 @@
                     return;
                 this.EditorDelayTimer.Enabled = false;
 
-                this.EnterEditMode();
-            }
-
-            private void EnterEditMode()
+                this.EnterEditMode(true);
+            }
+
+            /// <summary>
+            /// Hands the recorded appointment to the editor provider. When afterDelay is true the
+            /// appointment is checked again first, because it or the view may have changed since
+            /// StartEdit; an edit that no longer applies is abandoned.
+            /// </summary>
+            private void EnterEditMode(bool afterDelay)
             {
                 // A double-click received during the delay cancels this entry and is consumed by
                 // clearing the flag.
@@ -322,28 +315,68 @@
                     return;
                 }
 
-                if (this.dayView.UIElement == null)
-                    return;
-			
+                UIElement viewElement = this.dayView.UIElement;
+                if (viewElement == null)
+                    return;
+
+                if (afterDelay)
+                {
+                    // The appointment may have been locked, or its edit started another way,
+                    // while the timer was running.
+                    if (!this.CanEditAppointment(this.appointment))
+                        return;
+
+                    // Only dirty elements are rebuilt, so that the lookup below doesn't return an
+                    // element left over from before a change.
+                    viewElement.VerifyChildElements(true);
+                }
+
                 // The elements are looked up again because the view may have been rebuilt since
-                // StartEdit; debug builds fail when none is found.
-                UIElement activityUIElement = this.dayView.GetUIElementFromAppointment(this.appointment, this.appointmentDate);
-				
-                if ( activityUIElement == null)
-                {
-                    System.Diagnostics.Debug.Fail("Couldn't get an AppointmentUIElement in EnterEditMode - not expected.");
-                    return;
-                }
-
-
-                EmbeddableUIElementBase embeddableElement = activityUIElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
-                if ( embeddableElement == null)
-                {
-                    System.Diagnostics.Debug.Fail("Couldn't get an EmbeddableUIElementBase in EnterEditMode.");
+                // StartEdit.
+                UIElement activityUIElement;
+                EmbeddableUIElementBase embeddableElement = this.FindEditorElement(this.appointment, this.appointmentDate, out activityUIElement);
+                if (embeddableElement == null)
+                {
+                    // After the delay a missing activity element only means that the appointment
+                    // has left the view. Without a delay StartEdit has just found it, so debug
+                    // builds fail.
+                    System.Diagnostics.Debug.Assert(afterDelay || activityUIElement != null, "Couldn't get an AppointmentUIElement in EnterEditMode - not expected.");
+                    System.Diagnostics.Debug.Assert(activityUIElement == null, "Couldn't get an EmbeddableUIElementBase in EnterEditMode.");
                     return;
                 }
 
                 this.dayView.EditorInfoProvider.EnterEditModeOnActivity(this.Appointment, embeddableElement);
+            }
+
+            /// <summary>
+            /// False for an appointment that is already being edited or is locked. Asked when an
+            /// edit is requested and again when a delayed edit is about to start.
+            /// </summary>
+            private bool CanEditAppointment(Appointment appt)
+            {
+                if (this.dayView.EditorInfoProvider.IsActivityInEditMode(appt))
+                    return false;
+
+                return !appt.LockedResolved;
+            }
+
+            /// <summary>
+            /// Returns the embeddable element the editor is anchored to, or null when there is
+            /// none. activityUIElement is null when the appointment itself has no element.
+            /// </summary>
+            private EmbeddableUIElementBase FindEditorElement(Appointment appt, DateTime date, out UIElement activityUIElement)
+            {
+                activityUIElement = this.dayView.GetUIElementFromAppointment(appt, date);
+                if (activityUIElement == null)
+                {
+                    // A click-to-add appointment that has no element is dropped.
+                    if (appt == this.dayView.clickToAddAppointment)
+                        this.dayView.clickToAddAppointment = null;
+
+                    return null;
+                }
+
+                return activityUIElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
             }
 
             #region EnsureFontFitsInEditor
